Only the color of return values can be chosen in the app config. Errors, successes and warnings are always printed in red, green and yellow. On a terminal whose theme makes one of these hard to read, or for a user who cannot tell red from green, there is no way to change them. I'd like each of these three kinds of output to get its own color setting in the config, next to the return-value color. The defaults should stay red, green and yellow so existing setups look exactly as they do now. A misspelled color name should fall back to that kind's usual color rather than to blue.

Today `ConsoleHelper` has four colored writers. `WriteLineReturn` reads its color from `Config.ReturnValueColor` and turns the name into a `ConsoleColor` through `ParseColor`. `WriteLineError`, `WriteLineSuccess` and `WriteLineWarning` each set `ConsoleColor.Red`, `ConsoleColor.Green` or `ConsoleColor.Yellow` directly. All four repeat the same pattern: check `Config.EnableColorOutput`, save `Console.ForegroundColor`, set the new color, write the line, restore the old color in a `finally`, and write plainly when color output is off. So the only thing the config can change about error, success and warning output is whether it is colored at all.

The cause is simply that `AppConfig` has one color property, `ReturnValueColor`, and nothing for the other three kinds. The parsing machinery is already there and already forgiving. It matches names without regard to case, accepts both spellings of gray, and never throws on an unknown name. It is just wired to one setting.

I want three more string properties on `AppConfig`: `ErrorColor`, `SuccessColor` and `WarningColor`. Their initializers are "Red", "Green" and "Yellow", the names of the colors used now. The doc comment on `AppConfig` says the initializer values serve as defaults for a new file, for a reset and for any property missing from the JSON. So an existing config file that lacks these keys loads with exactly today's colors. The reset path that builds a fresh `AppConfig` gets them too. No existing key changes name or meaning, so older files stay valid. A new or re-saved file gains three keys. I put them right after `ReturnValueColor` so the color settings sit together.

The fallback needs care. `ParseColor` ends in `_ => ConsoleColor.Blue`, which suits the return-value color because blue is its default. If error output went through the same function, a typo such as "rde" would turn errors blue, which is worse than ignoring the setting. I therefore give `ParseColor` a second parameter, the fallback color, and the default arm returns it. `WriteLineReturn` passes `ConsoleColor.Blue`, so its behavior is identical to now, and the comment in `WriteLineReturn` saying unknown names print in blue stays true. Errors pass `ConsoleColor.Red`, successes `ConsoleColor.Green` and warnings `ConsoleColor.Yellow`. The example in the `ParseColor` comment says "orange" falls through to Blue, which would no longer be true in general, so I reword it to say it falls through to the fallback the caller passes.

Once all four writers differ only in the setting they read and the fallback they use, keeping four copies of the try/finally block makes little sense. I add one private helper, `WriteLineColored(message, colorName, fallback)`, that holds the `EnableColorOutput` check, the save-and-restore of the foreground color, and the plain write when color is off. Each public writer becomes a one-line call. The alternative the code invites is to edit the one color line in each of the three copies. That leaves the next person who adds a colored writer to copy the block a fifth time, and the finally-based restore, which the header comment singles out as a guarantee, would live in four places instead of one. The public method names and signatures stay as they are, so every existing caller compiles and behaves the same.

One subtle ordering point: the color name is now read from `Config` as an argument before the helper checks `Config.EnableColorOutput`. Both go through the same cached `_config`, so the first call still loads the config exactly once. The only difference is that the name is read even when color output is off, and reading a string property has no side effect. `ParseColor` is still called inside the `try`, after the original color is saved, as today for `ReturnValueColor`.

Two examples. Suppose the config holds `"ErrorColor": "Magenta"`. Under the present lines, `WriteLineError` prints in red regardless. The JSON key matches no property, and the deserializer probably ignores it. Under the new lines the error prints in magenta and the console goes back to its previous color afterwards. Now suppose it holds `"ErrorColor": "orange"`. Under the new lines `ParseColor("orange", ConsoleColor.Red)` reaches the default arm and returns Red, so errors look as they always have. Meanwhile `"ReturnValueColor": "orange"` still yields Blue, as now.

Edge cases. With `EnableColorOutput` false, all four writers print plainly, as before. The new settings are then read but have no effect. Case and the gray/grey spellings work for the new settings because they share `ParseColor`. A config where one of these values is explicitly null would fail inside `ToLowerInvariant`, the same way a null `ReturnValueColor` does today. I leave that as it is rather than widen the change. A user can also pick a color that matches the terminal background, such as "white" on a light theme. That is their choice, just as it already is for the return-value color.

The header comment describes colored writes as setting the foreground color for one line. I extend it to say that the color comes from a setting and that return values, errors, successes and warnings each have one. The comment stays accurate, and anyone reading it learns these settings exist. The rest of the header stays true: `RefreshConfig` still has to run after a save for new values to take effect.

Outside this file, the config commands in the CLI probably list and set settings by name, and they call `RefreshConfig` after saving. Whether they need to learn the three new names to let users change them interactively still has to be checked. Until then, the colors can be set by editing the config file. `ConfigManager` deserializes into `AppConfig`, so the new properties are probably picked up with no change there.

A test should pin down several things. `ParseColor` returns the given fallback for an unknown name and the named color for a known one, whatever the case. With defaults, `WriteLineError`, `WriteLineSuccess` and `WriteLineWarning` leave red, green and yellow as the foreground color during the write. The original foreground color is restored afterwards. With `EnableColorOutput` off, no color change happens at all. It is also worth asserting that a config file lacking the three keys deserializes to "Red", "Green" and "Yellow", so existing users see no change.

@@ -1,7 +1,8 @@
 /*
  * Sends console output through switches in the app config: debug lines, HTTP lines and colors each
  * depend on one setting. The config is read once, on first use, and cached. RefreshConfig must be
- * called after a change is saved, or output keeps following the old values. Colored writes set the
+ * called after a change is saved, or output keeps following the old values. Colored writes take
+ * their color from a setting (return values, errors, successes and warnings each have one), set the
  * foreground color for one line and restore the previous color in a finally block, so an exception
  * while writing does not leave the console recolored.
  */
@@ -39,25 +40,9 @@
 
         public static void WriteLineReturn(string message)
         {
-            if (Config.EnableColorOutput)
-            {
-                var originalColor = Console.ForegroundColor;
-                try
-                {
-                    // The stored name is turned into a color at each write, so an unknown name
-                    // prints in blue rather than failing.
-                    Console.ForegroundColor = ParseColor(Config.ReturnValueColor);
-                    Console.WriteLine(message);
-                }
-                finally
-                {
-                    Console.ForegroundColor = originalColor;
-                }
-            }
-            else
-            {
-                Console.WriteLine(message);
-            }
+            // The stored name is turned into a color at each write, so an unknown name
+            // prints in blue rather than failing.
+            WriteLineColored(message, Config.ReturnValueColor, ConsoleColor.Blue);
         }
 
         public static void WriteLineHttp(string message)
@@ -71,54 +56,28 @@
 
         public static void WriteLineError(string message)
         {
+            WriteLineColored(message, Config.ErrorColor, ConsoleColor.Red);
+        }
+
+        public static void WriteLineSuccess(string message)
+        {
+            WriteLineColored(message, Config.SuccessColor, ConsoleColor.Green);
+        }
+
+        public static void WriteLineWarning(string message)
+        {
+            WriteLineColored(message, Config.WarningColor, ConsoleColor.Yellow);
+        }
+
+        private static void WriteLineColored(string message, string colorName, ConsoleColor fallback)
+        {
+            // An unknown name prints in the fallback, so a typo in the config never breaks output.
             if (Config.EnableColorOutput)
             {
                 var originalColor = Console.ForegroundColor;
                 try
                 {
-                    Console.ForegroundColor = ConsoleColor.Red;
-                    Console.WriteLine(message);
-                }
-                finally
-                {
-                    Console.ForegroundColor = originalColor;
-                }
-            }
-            else
-            {
-                Console.WriteLine(message);
-            }
-        }
-
-        public static void WriteLineSuccess(string message)
-        {
-            if (Config.EnableColorOutput)
-            {
-                var originalColor = Console.ForegroundColor;
-                try
-                {
-                    Console.ForegroundColor = ConsoleColor.Green;
-                    Console.WriteLine(message);
-                }
-                finally
-                {
-                    Console.ForegroundColor = originalColor;
-                }
-            }
-            else
-            {
-                Console.WriteLine(message);
-            }
-        }
-
-        public static void WriteLineWarning(string message)
-        {
-            if (Config.EnableColorOutput)
-            {
-                var originalColor = Console.ForegroundColor;
-                try
-                {
-                    Console.ForegroundColor = ConsoleColor.Yellow;
+                    Console.ForegroundColor = ParseColor(colorName, fallback);
                     Console.WriteLine(message);
                 }
                 finally
@@ -139,10 +98,10 @@
             _config = ConfigManager.LoadAppConfig();
         }
 
-        private static ConsoleColor ParseColor(string colorName)
+        private static ConsoleColor ParseColor(string colorName, ConsoleColor fallback)
         {
             // Matching ignores case, and both spellings of gray are accepted. For example, "Cyan"
-            // gives Cyan, and "orange" falls through to Blue.
+            // gives Cyan, and "orange" falls through to the fallback the caller passes.
             return colorName.ToLowerInvariant() switch
             {
                 "blue" => ConsoleColor.Blue,
@@ -160,7 +119,7 @@
                 "darkcyan" => ConsoleColor.DarkCyan,
                 "darkmagenta" => ConsoleColor.DarkMagenta,
                 "darkgray" or "darkgrey" => ConsoleColor.DarkGray,
-                _ => ConsoleColor.Blue // Default fallback
+                _ => fallback
             };
         }
     }
@@ -174,6 +133,9 @@
         public bool EnableDebugOutput { get; set; } = true;
         public bool EnableColorOutput { get; set; } = true;
         public string ReturnValueColor { get; set; } = "Blue";
+        public string ErrorColor { get; set; } = "Red";
+        public string SuccessColor { get; set; } = "Green";
+        public string WarningColor { get; set; } = "Yellow";
         public bool EnableVerboseLogging { get; set; } = false;
     }
 }
